The reports page binds a custom report form on post (a name, a list of asset fields, an optional group-by field and a share flag) and offers the list of asset fields to the view. However, it has no handler that saves anything, so users can list, download and delete custom reports but cannot create one here. Add saving to the page. Bad input should come back to the page with messages and must not be stored. Only users who can download custom reports may create them. A shared report should need the sharing right, and each user's report names should stay distinct.

Today `IndexModel` carries `[BindProperty] public CustomReportInput Input`, and the view gets `AssetFields` from `CustomReportService.AssetFields`. `OnPostDeleteCustomAsync` removes a saved report and `OnGetDownloadCustomAsync` builds its workbook, but no post handler on the page reads `Input` and stores a `SavedCustomReport`. The binding is set up and then never used, so the create half of the feature is missing from the page that lists, downloads and deletes these reports.

The rights needed to create a report follow from the download handler. Custom reports list assets, so `OnGetDownloadCustomAsync` requires `Reports.Read` and `Assets.Read`. Letting someone create a report they could not then download makes no sense, so the save path needs the same pair. The layout builder already lowers a requested global flag to private when the user lacks `Reports.Share` (`Input.IsGlobal && _permissions.Can("Reports.Share")`), and the delete handler also ties global reports to `Reports.Share`. I follow the builder: an unshareable request becomes a private report rather than an error. I put both checks behind two small read-only properties, `CanSaveCustomReports` and `CanShareCustomReports`. The handler uses them, and the view can use them to hide the form or the share checkbox.

The owner is `User.Identity?.Name`. `LoadAsync` turns a missing name into an empty string for its query, but storing a report with an empty or null owner would create a private report nobody matches. So the save handler refuses when there is no name instead of inventing an owner. Apart from that, the rights check comes first, before any validation or database work, just as the download handlers do.

Validation is the larger part. The name is trimmed and must be between 1 and 160 characters. The builder uses the same upper bound for layout names, and it is probably the column length, so I keep it in one constant, `MaxCustomReportNameLength`, and use it in the message. The fields must all come from `AssetFields`. Each requested value is trimmed and matched case-insensitively, and the canonical spelling from `AssetFields` is stored, so the workbook builder never sees a name it does not know. Blank entries are skipped, since model binding can turn empty inputs into null or empty strings. Duplicates are dropped while keeping the order the user chose. An unknown field yields one message naming it. If nothing valid remains and no other field error was raised, the user is asked to choose at least one field.

Group-by is optional. A blank value becomes null, which is how `GroupBy` is already typed. A non-blank value must match one of the chosen fields, again case-insensitively and stored in canonical form. I considered allowing any asset field, but grouping by a column the report does not show is confusing and may not be something `CustomReportService` expects. The stricter rule is easy to loosen later and hard to tighten once reports exist.

Storage follows the format the builder already writes: `Fields = string.Join(',', fields)` and `GroupBy` as a plain string. I must not invent another encoding, because `CustomReportService.BuildWorkbookAsync` reads saved rows in that shape. Since every stored field is an exact member of `AssetFields`, a comma inside a value cannot arise unless an asset field name itself contains one, which it presumably does not.

Duplicate names are checked per owner. The download file name is built only from `report.Name`, so two reports with the same name produce downloads with identical file names, and the list sorted by `Name` would show two entries that look the same. The check uses the same upper-casing pattern as `LoadAsync`, `OwnerUserName.ToUpper()` compared with an upper-cased value, so EF Core can translate it. The upper-cased name and user are computed outside the lambda so they go in as parameters. I scope the check to the user's own reports, not global ones. Another user's global report with the same name is a different report, and blocking on it would expose nothing useful. The duplicate query only runs when the other checks passed, so an invalid form costs no database round trip.

For error reporting I build a list of key and message pairs with keys like `Input.Name`, `Input.Fields` and `Input.GroupBy`, so the view's validation tags attach them to the right inputs. One wrinkle: `CustomReportInput.Name` is a non-nullable string, so MVC's binding may add its own implicit "required" error for an empty name, which would duplicate mine. My checks cover every property of `Input`, and a malformed `IsGlobal` simply binds as false. So the handler clears `ModelState` before adding its own errors. That keeps one message per problem, in the page's own wording.

On failure the handler calls `LoadAsync()` and returns `Page()`. This matters because `AvailableReports`, `Summary` and `SavedReports` are only filled by `LoadAsync`, and a bare `Page()` after a post would render empty lists. `Input` keeps its bound values, so the form re-displays what the user typed. On success it redirects with `RedirectToPage()`, the same pattern as the delete handler, so a refresh does not post the form again and the list reloads through `OnGetAsync`.

An example: a user holding `Reports.Read` and `Assets.Read` but not `Reports.Share` posts the name "  Server Inventory ", fields "hostname", "Hostname" and "Bogus", group-by empty, and the share box ticked. Today no handler on this page stores anything from that form. With the new handler, assuming `AssetFields` contains "Hostname", the name trims to "Server Inventory" and the first two fields collapse to one "Hostname". "Bogus" produces "'Bogus' is not an asset field." under `Input.Fields`, so the page re-renders with that message and nothing is saved. If the user drops "Bogus" and posts again, a row is stored with Name "Server Inventory", owner set to their user name, Fields "Hostname", GroupBy null and IsGlobal false. Its download is then named "sycon-graph-server-inventory.xlsx", as the existing comment on the download handler describes.

A second example: the same user posts "server inventory" again with group-by "Location", where Location was not among the chosen fields. Validation flags group-by first. Once that is fixed, the duplicate check finds the existing "Server Inventory" by comparing upper-cased names and reports that they already have a custom report with this name.

Comments need small updates. The file header says `IndexModel` serves downloads and deletes custom reports, and it should now also mention saving. The doc on `Input` says it stays empty in the GET handlers, which remains true, but it should also say which post handler fills it. I also give `CustomReportInput` a short summary of the rules it is checked against, since that class is the form's contract with the view.

Nothing callers rely on changes. `OnGetAsync`, the download and delete handlers, `LoadAsync` and the shape of `CustomReportInput` stay as they are, and `SaveLayoutInput`, `ReportDefinitionInput` and `ReportLink`, which the builder uses, are untouched. Tests should cover several cases. A user without `Assets.Read` gets Forbid and nothing is stored. The share flag is dropped without `Reports.Share` and kept with it. Field names are deduplicated and stored in canonical case and in order. A group-by outside the chosen fields, an empty name and a 161-character name are each rejected. A case-insensitive duplicate for the same owner is rejected, while the same name under another owner is accepted. A failed post still renders the saved-report list.

@@ -1,7 +1,8 @@
 /*
  * Page models for the reports area. IndexModel lists the built-in reports the user may read, a
- * summary, and the saved custom reports visible to them; it also serves workbook downloads and
- * deletes custom reports. PrintModel builds one built-in report for display. Both turn a report
+ * summary, and the saved custom reports visible to them; it also serves workbook downloads, saves
+ * new custom reports built from the asset fields, and deletes custom reports. PrintModel builds
+ * one built-in report for display. Both turn a report
  * key into a read permission and require Reports.Read plus that permission before any data is
  * built. A download in any format other than xlsx is redirected to the print page, which repeats
  * the check.
@@ -48,12 +49,53 @@
     public IReadOnlyList<SavedCustomReport> SavedReports { get; private set; } = [];
     public IReadOnlyList<string> AssetFields => CustomReportService.AssetFields;
     /// <summary>
+    /// Custom reports list assets, so saving one needs the same rights as downloading one.
+    /// </summary>
+    public bool CanSaveCustomReports => _permissions.Can("Reports.Read") && _permissions.Can("Assets.Read");
+    /// <summary>
+    /// Without this right a requested global report is saved as private instead.
+    /// </summary>
+    public bool CanShareCustomReports => _permissions.Can("Reports.Share");
+    /// <summary>
     /// BindProperty without SupportsGet binds only on non-GET requests, so this stays empty in the
-    /// GET handlers here.
+    /// GET handlers here; OnPostSaveCustomAsync reads it.
     /// </summary>
     [BindProperty] public CustomReportInput Input { get; set; } = new();
 
     public async Task OnGetAsync() => await LoadAsync();
+
+    public async Task<IActionResult> OnPostSaveCustomAsync()
+    {
+        if (!CanSaveCustomReports) return Forbid();
+        // A report without an owner name would never match the owner checks, so refuse it.
+        var user = User.Identity?.Name;
+        if (string.IsNullOrWhiteSpace(user)) return Forbid();
+
+        // The checks below cover every property of Input, so their messages replace the implicit
+        // ones from binding rather than repeating them.
+        ModelState.Clear();
+        var errors = ValidateCustomReport(Input, out var name, out var fields, out var groupBy);
+        foreach (var (key, message) in errors) ModelState.AddModelError(key, message);
+        if (errors.Count == 0 && await CustomReportNameTakenAsync(name, user))
+            ModelState.AddModelError("Input.Name", "You already have a custom report with this name.");
+        if (!ModelState.IsValid)
+        {
+            // The lists are only filled by LoadAsync, so reload them before showing the form again.
+            await LoadAsync();
+            return Page();
+        }
+
+        _db.SavedCustomReports.Add(new SavedCustomReport
+        {
+            Name = name,
+            OwnerUserName = user,
+            IsGlobal = Input.IsGlobal && CanShareCustomReports,
+            Fields = string.Join(',', fields),
+            GroupBy = groupBy
+        });
+        await _db.SaveChangesAsync();
+        return RedirectToPage();
+    }
 
     public async Task<IActionResult> OnGetDownloadAsync(string report, string format)
     {
@@ -100,6 +142,47 @@
         // Only spaces are replaced, so a report named "Server Inventory" downloads as
         // "sycon-graph-server-inventory.xlsx".
         return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "sycon-graph-" + report.Name.ToLowerInvariant().Replace(' ', '-') + ".xlsx");
+    }
+
+    private const int MaxCustomReportNameLength = 160;
+
+    private List<(string Key, string Message)> ValidateCustomReport(CustomReportInput input, out string name, out List<string> fields, out string? groupBy)
+    {
+        var errors = new List<(string Key, string Message)>();
+        name = input.Name?.Trim() ?? "";
+        if (name.Length == 0) errors.Add(("Input.Name", "Enter a name for the report."));
+        else if (name.Length > MaxCustomReportNameLength) errors.Add(("Input.Name", $"The name can be at most {MaxCustomReportNameLength} characters."));
+
+        // Fields keep the order the user chose, are matched case-insensitively and are stored with
+        // the spelling from AssetFields; repeats are dropped.
+        fields = [];
+        foreach (var requested in input.Fields)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) continue;
+            var match = AssetFields.FirstOrDefault(field => string.Equals(field, requested.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match is null) errors.Add(("Input.Fields", $"'{requested.Trim()}' is not an asset field."));
+            else if (!fields.Contains(match)) fields.Add(match);
+        }
+        if (fields.Count == 0 && !errors.Any(error => error.Key == "Input.Fields"))
+            errors.Add(("Input.Fields", "Choose at least one field."));
+
+        // A blank group-by means no grouping; otherwise it must be one of the chosen fields.
+        groupBy = null;
+        if (!string.IsNullOrWhiteSpace(input.GroupBy))
+        {
+            var requestedGroup = input.GroupBy.Trim();
+            groupBy = fields.FirstOrDefault(field => string.Equals(field, requestedGroup, StringComparison.OrdinalIgnoreCase));
+            if (groupBy is null) errors.Add(("Input.GroupBy", "Group by must be one of the chosen fields."));
+        }
+        return errors;
+    }
+
+    private Task<bool> CustomReportNameTakenAsync(string name, string user)
+    {
+        // Upper-cased like the list query in LoadAsync so EF Core can translate the comparison.
+        var upperName = name.ToUpper();
+        var upperUser = user.ToUpper();
+        return _db.SavedCustomReports.AnyAsync(report => report.OwnerUserName.ToUpper() == upperUser && report.Name.ToUpper() == upperName);
     }
 
     private async Task LoadAsync()
@@ -117,6 +200,11 @@
     }
 }
 
+/// <summary>
+/// Form for a new custom report. The name is trimmed and limited in length, the fields must come
+/// from the asset field list, and the group-by field, when given, must be one of the chosen
+/// fields. IsGlobal is honoured only for users who may share reports.
+/// </summary>
 public sealed class CustomReportInput
 {
     public string Name { get; set; }
